Trying out a different origin in the slider inspector destroys work. Moving Content Origin away from a fixed object or a search and back again leaves an empty reference or a blank search, and passing through the fixed object origin also turns Update Object off. Attack and defence attributes overwrite each other's selection in the same way. While the inspector stays open, returning to an origin should bring back what was set for it. What the component stores for the currently chosen origin must stay as it is today, including empty references for whatever that origin does not use.

The inspector treats an origin popup as a final decision. As soon as Content Origin has a new value, the branch for that value runs in the same draw and cleans up after the others. The Player branch sets both contentObject and findObject to null, the FindObject branch sets contentObject to null, and the GameObject branch sets findObject to null and forces updateObject to false. Nothing holds on to the old values, so a look at another option costs the user whatever was configured.

A concrete case: the origin is GameObject and contentObject points at a scene object called Door. The user picks Player, and contentObject becomes null. The user picks GameObject again, and the object field is empty. With a search it is worse, because findObject is a whole settings object: on return the null check finds nothing and creates a fresh FindObjectSetting, so every search option has to be entered again. Undo helps only if the user notices at once and wants to step back over everything since.

The value side loses data by another route. Attack and defence attributes share attributeID and subAttributeID, so the two origins write over each other. Suppose attack is set to IDs 2 and 1. The user switches to defence, picks 0 and 3, then goes back to attack. Today the attack popups show 0 and 3, which are defence indices read against the attack lists. I count this as the same fault: leaving an origin forgets what was chosen for it.

The obvious fix for the content half is to stop clearing the unused references. I don't want that. The component would then carry a GameObject reference or a search setting that its origin does not use, and that would be saved with it. The runtime side probably looks at contentOrigin first, but that would still have to be checked, and the header comment states the clearing as a rule of this inspector. So the component keeps getting exactly what it gets now, and the memory lives in the inspector.

That means a few private fields on the inspector: the kept content object, the kept search, the kept updateObject flag, and a pair of IDs each for attack and defence. The popups no longer assign the origin directly. Each hands its result to a small method that stores what the old origin used, sets the new origin and puts back what is known for it. The branches then run as before, and their clearing touches only references that are already safe.

For content, SwitchContentOrigin returns at once when the origin is unchanged, and that matters because it runs on every draw. On the way out of GameObject it keeps contentObject and gives updateObject back its earlier value; on the way in it keeps updateObject, before the branch turns it off, and restores the object. With Door, GameObject to Player keeps Door and the component holds null; Player to GameObject puts Door back before the object field is drawn. A search that goes FindObject, Member, FindObject comes back as the same FindObjectSetting instance, so the null check does not fire.

The updateObject flag needs its own handling because it is lost in the opposite direction: it disappears on entering GameObject rather than on leaving. Take Player with Update Object on. Going to GameObject and back gives false today and true afterwards. If the inspector is opened on a component that already uses GameObject, the kept flag is still false, so leaving that origin gives false, which matches the present result.

For the IDs I use -1 as the mark for nothing kept. On a first switch from attack 2 and 1 to defence, no defence choice is known, so the component carries 2 and 1 over as it does now. Resetting to the first entry would be tidier, but it would also wipe IDs in the case where a component is opened on StatusValue and still holds its saved attack IDs. Leaving the numbers alone avoids that. On the later return to attack, the kept 2 and 1 replace the 0 and 3 picked for defence.

SwitchValueOrigin has no early return. With an unchanged origin it stores the current IDs and writes the same ones back, so calling it on every draw is harmless. It also keeps the stored pair current after an undo, since the next draw reads whatever the component then holds. Passing through StatusValue works too, because neither pair is touched while that origin is chosen.

Undo should hold up on the content side as well. The component is probably recorded before the fields are drawn, so a switch and the values it restores should land in a single step. If the user undoes a switch, the origin changes without going through the popup, but the next switch stores the component's values at that moment, overwriting anything older. A deliberately emptied object field is therefore kept as empty and does not bring an old reference back.

The memory lasts as long as this inspector instance. Selecting another object and coming back most likely creates a new one, and then only the component's stored values remain, as now. I think that is the right limit, since keeping unused settings longer would mean saving them somewhere. The comments need care too: the header has to mention the keeping next to the clearing, the Player branch should say that it clears the component only, and the remark about creating a search on demand should say when that still happens.

Tests, or a manual pass, should pin down the round trips: GameObject to Player and back returns the object, with null on the component in between; FindObject to GameObject and back returns the same search and the earlier updateObject; attack, defence, attack returns the attack pair, also by way of StatusValue. One more check matters as much: a first visit to an origin must give what it gives today, namely an empty object field, a new search, or the carried IDs.

@@ -3,7 +3,9 @@
  * before any change, and marks the component dirty when the GUI reports a change. Which value
  * fields appear depends on the value origin. The content origin decides which of contentObject,
  * findObject and memberIndex are shown, and references the chosen origin does not use are set to
- * null on every draw. Negative times and member indices are clamped to zero.
+ * null on every draw. What a switch of origin would clear or overwrite is kept in this inspector
+ * and put back when the user returns to that origin. Negative times and member indices are clamped
+ * to zero.
  */
 using UnityEngine;
 using MivoDor;
@@ -14,6 +16,18 @@
 [CustomEditor(typeof(UpdateUISlider))]
 public class UpdateUISliderInspector : BaseInspector
 {
+	// Settings of origins that are not chosen at the moment. They live only as long as this
+	// inspector and are never written to the component while another origin is in use.
+	private GameObject keptContentObject;
+	private FindObjectSetting keptFindObject;
+	private bool keptUpdateObject;
+
+	// -1 means that no choice has been kept yet.
+	private int keptAttackID = -1;
+	private int keptAttackSubID = -1;
+	private int keptDefenceID = -1;
+	private int keptDefenceSubID = -1;
+
 	public override void OnInspectorGUI()
 	{
 		this.ShowSettings(base.target as UpdateUISlider);
@@ -33,7 +47,7 @@
 				target.updateTime = 0f;
 			}
 			EditorGUILayout.Separator();
-			target.valueOrigin = (UINumberOrigin)EditorGUILayout.EnumPopup("Value Origin", target.valueOrigin, new GUILayoutOption[0]);
+			this.SwitchValueOrigin(target, (UINumberOrigin)EditorGUILayout.EnumPopup("Value Origin", target.valueOrigin, new GUILayoutOption[0]));
 			if (target.valueOrigin == UINumberOrigin.StatusValue)
 			{
 				target.statusValueID = EditorGUILayout.Popup("Status Value", target.statusValueID, ORK.StatusValues.GetNames(true), new GUILayoutOption[0]);
@@ -47,15 +61,17 @@
 			}
 			else if (UINumberOrigin.DefenceAttribute == target.valueOrigin)
 			{
+				// The same two ID fields also hold the attack choice; SwitchValueOrigin keeps the
+				// two choices apart.
 				target.attributeID = EditorGUILayout.Popup("Defence Attribute", target.attributeID, ORK.DefenceAttributes.GetNames(true), new GUILayoutOption[0]);
 				target.subAttributeID = EditorGUILayout.Popup("Attribute", target.subAttributeID, ORK.DefenceAttributes.GetNames(target.attributeID, true), new GUILayoutOption[0]);
 			}
 			ORKEditor.BoldLabel("Content Game Object");
-			target.contentOrigin = (UIContentOrigin)EditorGUILayout.EnumPopup("Content Origin", target.contentOrigin, new GUILayoutOption[0]);
+			this.SwitchContentOrigin(target, (UIContentOrigin)EditorGUILayout.EnumPopup("Content Origin", target.contentOrigin, new GUILayoutOption[0]));
 			if (target.contentOrigin == UIContentOrigin.Player)
 			{
 				// Player and Member origins use neither a fixed object nor a search, so both
-				// references are cleared.
+				// references are cleared on the component. The kept ones are not affected.
 				target.contentObject = null;
 				target.findObject = null;
 			}
@@ -74,8 +90,8 @@
 				target.contentObject = null;
 				if (target.findObject == null)
 				{
-					// A search setting is created on demand, so Automate always has an object to
-					// draw.
+					// Neither the component nor this inspector holds a search setting yet, so one
+					// is created and Automate always has an object to draw.
 					target.findObject = new FindObjectSetting();
 				}
 				EditorAutomation.Automate(target.findObject, this.baseEditor);
@@ -83,7 +99,8 @@
 			else if (UIContentOrigin.GameObject == target.contentOrigin)
 			{
 				// With a fixed object, updateObject is forced off, and the toggle below is not
-				// shown for this origin.
+				// shown for this origin. SwitchContentOrigin puts the earlier choice back when
+				// the user leaves this origin.
 				target.updateObject = false;
 				target.findObject = null;
 				target.contentObject = (GameObject)EditorGUILayout.ObjectField("Content Object", target.contentObject, typeof(GameObject), true, new GUILayoutOption[0]);
@@ -111,4 +128,61 @@
 			EditorUtility.SetDirty(target);
 		}
 	}
+
+	// Attack and defence attributes share two ID fields, so the IDs of the old origin are kept
+	// before those of the new one are put back. An unchanged origin gets its own IDs back.
+	private void SwitchValueOrigin(UpdateUISlider target, UINumberOrigin origin)
+	{
+		if (target.valueOrigin == UINumberOrigin.AttackAttribute)
+		{
+			this.keptAttackID = target.attributeID;
+			this.keptAttackSubID = target.subAttributeID;
+		}
+		else if (target.valueOrigin == UINumberOrigin.DefenceAttribute)
+		{
+			this.keptDefenceID = target.attributeID;
+			this.keptDefenceSubID = target.subAttributeID;
+		}
+		target.valueOrigin = origin;
+		// Without a kept choice the component's current IDs stay as they are.
+		if (origin == UINumberOrigin.AttackAttribute && this.keptAttackID >= 0)
+		{
+			target.attributeID = this.keptAttackID;
+			target.subAttributeID = this.keptAttackSubID;
+		}
+		else if (origin == UINumberOrigin.DefenceAttribute && this.keptDefenceID >= 0)
+		{
+			target.attributeID = this.keptDefenceID;
+			target.subAttributeID = this.keptDefenceSubID;
+		}
+	}
+
+	// Keeps what the old origin used before the drawing code clears it, and puts back what was
+	// kept for the new one.
+	private void SwitchContentOrigin(UpdateUISlider target, UIContentOrigin origin)
+	{
+		if (target.contentOrigin == origin)
+		{
+			return;
+		}
+		if (target.contentOrigin == UIContentOrigin.GameObject)
+		{
+			this.keptContentObject = target.contentObject;
+			target.updateObject = this.keptUpdateObject;
+		}
+		else if (target.contentOrigin == UIContentOrigin.FindObject)
+		{
+			this.keptFindObject = target.findObject;
+		}
+		target.contentOrigin = origin;
+		if (origin == UIContentOrigin.GameObject)
+		{
+			this.keptUpdateObject = target.updateObject;
+			target.contentObject = this.keptContentObject;
+		}
+		else if (origin == UIContentOrigin.FindObject)
+		{
+			target.findObject = this.keptFindObject;
+		}
+	}
 }
